The melee attack has no limit on how often one swing can damage the player. Each Attack event hurts the player once for every one of the player's colliders inside the sphere. An animation with more than one Attack event deals damage again on every event. A single swing can therefore deal double or worse damage.

Each attack should damage a given player at most a set number of times, once by default. Overlapping colliders within one event should count as a single hit. Designers who want multi-hit swings should be able to raise or remove the limit.

Today TryAttack calls Physics.OverlapSphere with the mirrored offset and iterates every returned Collider. For each collider that carries a Player component it calls player.ReceiveAttack(m_AttackEffects). Nothing records whom it has already hit. The comment inside the loop says so outright: there is no once-per-attack guard, so each Attack event can hit the player again. The file header says the same thing from another angle: the event hits every Player collider inside the sphere.

Two separate problems follow from that.

The first is within one event. OverlapSphere returns colliders, not players. If the player's GameObject holds two colliders on a layer in m_AttackLayerMask and both sit inside the sphere, TryGetComponent finds the same Player twice. ReceiveAttack then runs twice.

The second is across events. HandleAnimationEvent forwards every "Attack" message to TryAttack. An animation clip with two such events in a swing, or a clip that loops while the attack length is still running, damages the player once per event.

Take a concrete case. InitModule scales m_damage once: 12 with a 1.25 multiplier becomes 15. Today a player with two overlapping colliders takes 30 from a single event. If the clip fires Attack twice, that becomes 60. What I want is 15 in both cases, unless the designer explicitly allows more hits.

I am making this a setting rather than a hard "once only" rule, because multi-hit swings are a legitimate design. A flurry animation with three Attack events should be able to land three times. So I am adding an int, m_MaxHitsPerTarget, serialized next to the other attack fields and defaulting to 1, with 0 meaning no limit. That gives designers the old per-event behaviour back if they want it, while the per-event collider de-duplication still applies. Negative values make no sense, so InitModule clamps them to 0, right after the damage scaling line. I considered clamping to 1 instead. But 0 as "unlimited" is the only way to express "no cap", and a negative value typed by mistake is more likely meant as "off" than as "one hit".

The per-attack count needs a notion of "one attack". StartModuleImpl is the natural boundary, because it is where the enemy stops, turns and calls m_AttackLength.SetLastUse(). I keep a Dictionary<Player, int> of hits dealt during the current attack and clear it there.

I deliberately do not clear it in EndModuleImpl. FixedUpdateModule calls EndModuleImpl on every physics step once m_AttackLength.IsComplete is true, until the manager actually ends the module. If the animation still sends a late Attack event in that window, clearing the counts there would let that stale event hit again. Clearing only at start means any event between one start and the next is counted against the same attack. Using Player as the key rather than the Collider is the point of the change, since the collider is exactly what duplicates.

For the within-event duplication I use a HashSet<Player> that TryAttack clears before and after the loop. The first collider of a player adds it to the set. Any later collider of the same player finds it already there and is skipped before damage is considered. Only after that does the loop ask whether the per-attack limit still allows a hit. If it does, it calls ReceiveAttack and then records the hit. Keeping the set separate from the dictionary matters when the limit is 0 or above 1. Without it, two colliders of one player in one event would consume two of the allowed hits, or with no limit would still double the damage, which is the bug I am fixing.

The limit check and the increment go into two small private helpers, CanHitTarget and RegisterHit, placed just before OnDrawGizmosSelected. Both use TryGetValue, which leaves count at 0 for a player not yet in the dictionary. CanHitTarget returns true immediately when m_MaxHitsPerTarget is 0. Otherwise it compares count < m_MaxHitsPerTarget, strictly. With the default of 1, the first hit passes at count 0, and after RegisterHit stores 1 every further check fails for the rest of that attack. With a limit of 2, the third Attack event of one swing finds count 2 and is refused.

Both collections are readonly fields created inline. They are only cleared, never replaced, so there is no per-event allocation beyond what OverlapSphere already does. Player is a Unity component, and Unity objects compare by instance identity. If a player is destroyed mid-attack, its entry simply lingers until the next StartModuleImpl clears the dictionary, which is harmless.

The other existing behaviour stays exactly as it is. The velocity is still zeroed at the top of TryAttack, and the sphere position is still mirrored by the sign of GetLastGoodVelocityDirection().x. The OverlapSphere call keeps the same radius, mask and QueryTriggerInteraction.Ignore. ReceiveAttack still receives the same m_AttackEffects. IsApplicable, CanEnd, the cooldown handling and the gizmo drawing are untouched. The loop now uses early continue statements instead of a nested if, so the three conditions read in the order they apply: no Player component, already hit in this event, limit reached.

Callers set this module up by field name. The enemy prefab setup assigns m_AttackRange and m_AttackLength and knows nothing of the new field, so those enemies get the default of one hit per attack. That is the intended behaviour change. The enemy tests unlock the module, and that path does not touch the new state. No serialized field is renamed or removed, so saved prefabs keep their values and simply gain the new int at its default.

Two comments become false and have to be mended. The file header must describe the new rule: each Player inside the sphere is damaged once per event however many of its colliders overlap, and a player takes at most m_MaxHitsPerTarget hits per attack, with 0 meaning no limit. The "no once-per-attack guard" comment in the loop is replaced by a note on the collider de-duplication. The Dictionary and HashSet need System.Collections.Generic, so that using goes next to UnityEngine.

A test should pin down several things. Start the module and send "Attack" twice through the animation event path with the player inside the sphere: ReceiveAttack is called once with the default setting. Set the limit to 2, send three events, and expect two hits. Set it to 0 and expect three. Give the player two colliders inside the sphere and send a single event: exactly one hit regardless of the limit. Finally, let the attack end and start again: the player can be hit again, which proves the count resets at StartModuleImpl and not earlier or later.

@@ -1,11 +1,14 @@
 /*
  * Runs a stationary melee attack. Once the cooldown, ground, range and facing checks pass, it
  * stops the enemy, turns it toward the player and starts the attack length. Damage is dealt only
- * when the animation sends an Attack event; that event tests a mirrored sphere and hits every
- * Player collider inside it. The enemy is held at zero velocity on each physics step. When the
+ * when the animation sends an Attack event; that event tests a mirrored sphere and damages each
+ * Player found inside it once, however many of its colliders overlap the sphere. Across one
+ * attack a player takes at most m_MaxHitsPerTarget hits (0 means no limit), counted from the
+ * start of the attack. The enemy is held at zero velocity on each physics step. When the
  * attack length finishes, EndModuleImpl restarts the cooldown and CanEnd lets the state manager
  * move on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> 
@@ -27,8 +30,15 @@
     [SerializeField] private float m_AttackSphereRadius;
     [SerializeField] private Vector3 m_AttackSpherePosOffset = Vector3.zero;
     [SerializeField] private LayerMask m_AttackLayerMask;
+    [Tooltip("How many times one attack can damage the same player. Each Attack event counts as one hit at most. 0 means no limit.")]
+    [SerializeField] private int m_MaxHitsPerTarget = 1;
 
     private AITargetFinderModule m_targetFinder;
+
+    // Hits dealt to each player during the current attack, cleared when the attack starts.
+    private readonly Dictionary<Player, int> m_hitCounts = new Dictionary<Player, int>();
+    // Players already damaged by the Attack event being handled, so several colliders count once.
+    private readonly HashSet<Player> m_hitThisEvent = new HashSet<Player>();
 
     public override void InitModule(EnemyAIControllerBase a_CharacterControllerBase)
     {
@@ -39,6 +49,12 @@
         // Scaled and floored once at init, as in the other attack modules. For example, 12 with a
         // 1.25 multiplier gives 15.
         m_AttackEffects.m_damage = Mathf.FloorToInt(m_AttackEffects.m_damage * (Singleton<EnemyScaling>.Instance?.GetDamageMultipler() ?? 1f));
+
+        // A negative limit is treated as no limit.
+        if (m_MaxHitsPerTarget < 0)
+        {
+            m_MaxHitsPerTarget = 0;
+        }
     }
 
     protected override void StartModuleImpl()
@@ -49,6 +65,10 @@
 
         m_ControlledCollider?.UpdateContextInfo();
         m_AttackLength.SetLastUse();
+
+        // A new attack starts with a clean hit record. It is not cleared on end, so late Attack
+        // events before the next start still count against this attack.
+        m_hitCounts.Clear();
     }
 
     protected override void EndModuleImpl()
@@ -102,15 +122,21 @@
         attackPos.x = m_CharacterController.GetLastGoodVelocityDirection().x > 0 ? attackPos.x : -attackPos.x;
 
         Collider[] hits = Physics.OverlapSphere(m_CharacterController.transform.position + attackPos, m_AttackSphereRadius, m_AttackLayerMask, QueryTriggerInteraction.Ignore);
+        m_hitThisEvent.Clear();
         foreach (Collider hit in hits)
         {
             Player player;
-            // There is no once-per-attack guard, so each Attack event can hit the player again.
-            if (hit.TryGetComponent(out player))
-            {
-                player.ReceiveAttack(m_AttackEffects);
-            }
+            if (hit.TryGetComponent(out player) == false) { continue; }
+
+            // A player with several colliders inside the sphere is still hit once per event.
+            if (m_hitThisEvent.Add(player) == false) { continue; }
+
+            if (CanHitTarget(player) == false) { continue; }
+
+            player.ReceiveAttack(m_AttackEffects);
+            RegisterHit(player);
         }
+        m_hitThisEvent.Clear();
     }
 
     protected override void HandleAnimationEvent(string _message)
@@ -120,6 +146,22 @@
             TryAttack();
         }
     }
+    private bool CanHitTarget(Player a_player)
+    {
+        if (m_MaxHitsPerTarget == 0) { return true; }
+
+        int count;
+        m_hitCounts.TryGetValue(a_player, out count);
+        return count < m_MaxHitsPerTarget;
+    }
+
+    private void RegisterHit(Player a_player)
+    {
+        int count;
+        m_hitCounts.TryGetValue(a_player, out count);
+        m_hitCounts[a_player] = count + 1;
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (Application.isPlaying == false) { return; }
